A thrown dagger jumps from one point of its path to the next each frame, and contacts are only noticed at the points it lands on. With a fast throw or a low frame rate it can pass clean over a wolf. After a hit it still takes one more step along the path, and a flight that hits nothing stops short of its end point. Daggers should hit the first wolf or rider-less vehicle on their path, whatever the frame rate, stay where they touched it, and otherwise land on the end point. Damage rules stay the same.

The flight is a loop that interpolates between _start and _end and writes the result straight into _transform.position. Nothing looks at the space between the old position and the new one. Hits come only from OnCollisionEnter, so a target counts only if the dagger happens to be touching it when physics next runs. That is fine while steps are short compared with a wolf, and unreliable once they are not.

Take a path 20 units long, a starting _speed of 2 and 30 frames per second. When speedFs is 0.4, the speed is Lerp(2, 3.2, 0.4), which is 2.48, so fs grows by about 0.083 and the dagger jumps roughly 1.65 units. If a target 0.8 units deep is first touched 0.7 units into that jump, the dagger is in front of it on one frame and may be past it on the next. The present loop never tests for this.

The same loop has a second fault at the moment of a hit. OnCollisionEnter clears _isMove, but the loop tests that flag only after it has moved the dagger again. In the example above, a dagger that has just struck goes on for up to another 1.65 units. A surviving wolf is handed the dagger through SetRemainWeapon and then the dagger shifts away from the wound, and a dagger knocked back by a vehicle is first pushed further along its old path.

The third fault is at the end of the flight. The loop runs while fs is at most 1, and fs is raised before the test. If fs is 0.95 and the next increase is 0.083, it becomes 1.033 and the loop ends with the dagger still at 0.95 of the way. On a 20-unit path that leaves it a whole unit short of _end, and whatever stands in that last unit is never reached.

All three have the same cause: a step is taken without asking what it crosses, and the end of the flight is judged at the wrong point in the cycle. So I treat them as one job. Each step is tested before it is taken, the loop continues only while _isMove is set, and fs is capped at 1 so that the last step lands exactly on _end.

For the test I use Rigidbody.SweepTestAll, because it moves the dagger's own collider along the step and needs no invented radius. A plain ray would be thinner than the dagger and miss glancing contacts. Switching the rigidbody to continuous collision detection is tempting, but the position is assigned through the transform, which is a teleport to the physics engine, so that setting does not cover the gap. Driving the flight by velocity would mean rebuilding the wind and the speed curve.

I need the version that returns every hit, since the nearest collider is often not a valid target. A vehicle with a rider is ignored today, and so is anything with another tag, and the dagger flies on. A single-result sweep would stop at such an object and hide the wolf behind it. So I go through all results and keep the closest one that may be hit, and the order in which the engine returns them does not matter.

The rule for what may be hit should exist once. At present it sits inside the collision switch: _canAttack must be set, and a vehicle must not have a rider. I move it into CanHit, which both the sweep and OnCollisionEnter ask, and the effects of a hit go into HitTarget, which takes a transform, a point and a normal. Those three values exist both on a collision contact and on a RaycastHit, so damage, the hit allowance and the knock back run through the same lines on either route. One side effect goes away: _targetVihicle is no longer assigned when the vehicle has a rider.

A sweep can also report things a collision never would. Triggers may be included, depending on project settings, so I skip them, and I skip layers that are set to ignore the dagger's layer. A collider that already overlaps the dagger can come back at distance 0 without a usable contact point. I leave that case to OnCollisionEnter, which stays in place and also still covers a wolf that runs into the dagger between steps.

Order matters when a sweep finds something. The dagger has to be put at the contact before HitTarget runs, because SetRemainWeapon probably attaches it to the wolf where it is at that moment. In the example the dagger is placed 0.7 units into the step and takes its hit there, and the remaining 0.95 units are never travelled. SweepStep then returns true and the loop ends in the same frame.

I also have to be sure that a swept target is not struck a second time when physics notices the touching colliders. Wolves have their allowance in _wolfAttackInfo, but a vehicle has nothing like it. The linger coroutine clears _canAttack before its first wait, and the flight coroutine should start it right after the loop, before physics runs again. CanHit then refuses the later contact. Since this now carries real weight, I put a comment beside that assignment.

The first pass needs an exception. With fs at 0 it only lifts the dagger from wherever it was to _start, 2 units up, and that is placement, not flight. Sweeping it could strike something beside the thrower. I therefore sweep only once fs is above 0. When BossSkillManager._bossIce is 0, fs and the wind both stand still, so the step is normally close to nothing, and a step below the minimum distance is not swept.

One result will differ in a crowd. Today a dagger that jumps into two wolves standing close together can touch both in one physics step and damage both. With the sweep it stops at the nearer one and the attack is over. I accept that, since hitting the first target on the path is what a thrown dagger should do. SweepTestAll also allocates an array for each swept step, which should be tolerable for a handful of daggers. If automatic transform syncing is switched off in the project, the sweep may start from an older position, so that setting has to be checked.

Tests should fix the outcome at different step lengths. A thin wolf in the middle of a path should take exactly one hit both at 60 and at 15 frames per second, and a surviving wolf should keep the dagger at the contact position. A vehicle with a rider in front of a wolf should let the dagger through to the wolf, and a rider-less vehicle should be damaged once per throw. A throw that hits nothing should bring the dagger to _end, including the drift the wind has added, before it is turned loose.

@@ -1,6 +1,8 @@
 /*
  * Pooled thrown dagger that spins while a coroutine carries it toward a target, with speed and
- * wind applied each frame. A wolf hit uses up one of that wolf's hit allowance, and a wolf that
+ * wind applied each frame. Each step is swept before it is taken, so the first wolf or rider-less
+ * vehicle on the path is hit where the dagger touches it, however long the step is.
+ * A wolf hit uses up one of that wolf's hit allowance, and a wolf that
  * survives keeps the dagger stuck in it. A rider-less vehicle takes damage and knocks a moving
  * dagger back. The main dagger of a volley collects one combo report from each dagger turning off,
  * and it stays out of the pool until three have arrived.
@@ -10,6 +12,9 @@
 using GameUnit;
 
 public class Dagger : CWeapon {
+	// A step shorter than this goes nowhere, so there is nothing to sweep.
+	private const float MIN_SWEEP_DISTANCE = 0.0001f;
+
 	private bool _isSetWolf;
 
 	private int _daggerIndex;
@@ -91,7 +96,9 @@
 		// Speed scales with the player's ball speed over _baseSpeed, then rises from 1x to 1.6x
 		// over one second of scaled time. For example, with _speed 1 it is 1.3 after 0.5 s, so fs
 		// reaches 1 in a bit under one second.
-		while (fs <= 1f) {
+		// fs is capped at 1, so the last step ends exactly on _end. A hit reported by
+		// OnCollisionEnter clears _isMove between two steps, and the dagger then stays where it is.
+		while (_isMove) {
 			_deltaTime = Time.deltaTime * BossSkillManager._bossIce;
 
 			//바람
@@ -101,16 +108,22 @@
 
 			_calcPosition = Vector3.Lerp(_start, _end, fs);
 
+			// The first pass, with fs at 0, only lifts the dagger to _start. That is not flight, so
+			// it is not swept.
+			if (fs > 0f && SweepStep(_prePos, _calcPosition)) {
+				break;
+			}
+
 			_transform.position = _calcPosition;
+
+			// The whole path has been travelled.
+			if (fs >= 1f) {
+				break;
+			}
 
 			speedFs += _deltaTime;
 			_speed = Mathf.Lerp(_minSpeed, _endmaxSpeed, speedFs);
-			fs += _deltaTime * _speed;
-
-			// Clearing _isMove, as a hit does, ends the flight after this frame's step.
-			if (!_isMove) {
-				break;
-			}
+			fs = Mathf.Min(fs + _deltaTime * _speed, 1f);
 
 			yield return null;
 		}
@@ -133,6 +146,82 @@
 		}
 
 		_movePorc = null;
+	}
+
+	// Tests one straight step of the flight before it is taken. If a target stands on it, the dagger
+	// is put where it touches that target, the hit is applied and the result is true. Otherwise
+	// nothing is moved and the result is false.
+	private bool SweepStep(Vector3 from, Vector3 to) {
+		Vector3 step = to - from;
+		float distance = step.magnitude;
+		if (distance < MIN_SWEEP_DISTANCE) {
+			return false;
+		}
+
+		Vector3 direction = step / distance;
+		RaycastHit hit;
+		if (!FindStepTarget(direction, distance, out hit)) {
+			return false;
+		}
+
+		// A surviving wolf keeps the dagger as it is placed now, so the move comes before the hit.
+		_calcPosition = from + direction * hit.distance;
+		_transform.position = _calcPosition;
+
+		HitTarget(hit.transform, hit.point, hit.normal);
+		return true;
+	}
+
+	// Finds the nearest target the dagger's own collider would touch within the given distance.
+	// Anything that cannot be hit, such as a vehicle with a rider, does not hide what is behind it.
+	private bool FindStepTarget(Vector3 direction, float distance, out RaycastHit nearest) {
+		nearest = new RaycastHit();
+		bool isFound = false;
+
+		RaycastHit[] hits = _rigidBody.SweepTestAll(direction, distance);
+		for(int i = 0; i < hits.Length; i++) {
+			// A collider that already overlaps the dagger can come back at distance 0 without a
+			// usable contact point. OnCollisionEnter takes care of that one.
+			if (hits[i].distance <= 0f) {
+				continue;
+			}
+
+			if (isFound && hits[i].distance >= nearest.distance) {
+				continue;
+			}
+
+			// The sweep must not find more than a real collision would.
+			Collider other = hits[i].collider;
+			if (other.isTrigger || Physics.GetIgnoreLayerCollision(gameObject.layer, other.gameObject.layer)) {
+				continue;
+			}
+
+			if (!CanHit(hits[i].transform)) {
+				continue;
+			}
+
+			nearest = hits[i];
+			isFound = true;
+		}
+
+		return isFound;
+	}
+
+	// The one rule for what a dagger may hit, used by the sweep and by OnCollisionEnter.
+	private bool CanHit(Transform target) {
+		if (!_canAttack) {//멈추고나서 걸린
+			return false;
+		}
+
+		switch (target.tag.ToLower()) {
+			case wolfTag:
+				return true;
+			case vihicleTag:
+				//탑승후 공격금지
+				return !target.GetComponent<CVihicle>()._hasRider;
+		}
+
+		return false;
 	}
 
 	public override void ObjectOff() {
@@ -174,20 +263,28 @@
 		SingletonMonoBehaviour<ObjectPool>.Instance.ReturnObject(_poolName, this);
 	}
 
+	// Covers what the sweep leaves out: a target that runs into the dagger between two steps, or one
+	// that overlaps it already.
 	void OnCollisionEnter(Collision col) {
-		switch (col.transform.tag.ToLower()) {
+		if (!CanHit(col.transform)) {
+			return;
+		}
+
+		ContactPoint contact = col.contacts[0];
+		HitTarget(col.transform, contact.point, contact.normal);
+	}
+
+	// Applies a hit on a target that CanHit has accepted, and ends the flight.
+	private void HitTarget(Transform target, Vector3 point, Vector3 normal) {
+		switch (target.tag.ToLower()) {
 			case wolfTag:
-				if (!_canAttack) {//멈추고나서 걸린
-					return;
-				}
-
 				if (_isMove) {
 					_isMove = false;
 				}
 
 				bool isAttack = true;
 				uint index = 0;
-				_targetWolf = col.transform.GetComponent<CWolf>();
+				_targetWolf = target.GetComponent<CWolf>();
 				index = _targetWolf._index;
 				// Each wolf index gets _hitsPerWolf hits from this throw. With 1, the first
 				// contact deals damage and drops the count to 0, and later contacts with that wolf
@@ -201,7 +298,7 @@
 				}
 
 				if (isAttack) {
-					bool isDead = _targetWolf.SetDamage(GetDamage(_isMaxPower, 1f), true, _isMaxPower, col.contacts[0].point, 10f, true, _isCritical);
+					bool isDead = _targetWolf.SetDamage(GetDamage(_isMaxPower, 1f), true, _isMaxPower, point, 10f, true, _isCritical);
 					_attackCount++;
 					_wolfAttackInfo[index]--;
 					// At max power, BREAK_HIT2 and BREAK_HIT1 are picked at even odds, since
@@ -220,22 +317,16 @@
 				}
 				break;
 			case vihicleTag:
-				if (!_canAttack) {//멈추고나서 걸린
-					return;
-				}
-				_targetVihicle = col.transform.GetComponent<CVihicle>();
-				if (_targetVihicle._hasRider) {//탑승후 공격금지
-					return;
-				}
+				_targetVihicle = target.GetComponent<CVihicle>();
 
 				if (_isMove) {
 					_isMove = false;
 					//날라가는 길의 반사각 계산
-					Vector3 dir = Vector3.Reflect(_addForceDirection.normalized, col.contacts[0].normal).normalized;
+					Vector3 dir = Vector3.Reflect(_addForceDirection.normalized, normal).normalized;
 					_rigidBody.AddForce(dir.normalized * 300f, ForceMode.Impulse);
 				}
 
-				_targetVihicle.SetDamage(GetDamage(_isMaxPower, 1f), true, _isMaxPower, col.contacts[0].point);
+				_targetVihicle.SetDamage(GetDamage(_isMaxPower, 1f), true, _isMaxPower, point);
 				_attackCount++;
 				SingletonMonoBehaviour<SoundManager>.Instance.PlayOneshot(AUDIOMIXERGROUP.EFFECT_MASTER, _audioSource, _isMaxPower ? Random.Range(0, 2) == 0 ? AUDIOCLIP.BREAK_HIT2 : AUDIOCLIP.BREAK_HIT1 : AUDIOCLIP.BREAK_HIT);
 				break;
@@ -253,6 +344,8 @@
 		// ObjectOn.
 		float speed = 1f / _reduceSpeedTime;
 
+		// This has to happen before the first yield. A target hit by the sweep is still touching the
+		// dagger, and the collision that physics reports for it next must not count as another hit.
 		_canAttack = false;
 		while (fs < 1) {
 			fs += Time.deltaTime * speed;
